Code that opens a modal window has no way to learn that the window has gone. The player can dismiss it from the backdrop or the × button, another part of the game can call Close(), and other code can detach it, all without the opener hearing of it. Let a caller optionally supply something to run when its window closes, exactly once per window, whichever way it goes. For a window detached by other code, running it when the stack next notices is fine. It must be safe to open or close windows from there. Callers that pass only a title must see no difference.

Open hands back the body and keeps only the shade in the stack. From then on the opener is cut off. A backdrop click, the × button and Close() all lead to the private Close, which drops the shade from the list and removes it from the hierarchy and tells nobody. A fourth way out is Prune, which silently forgets shades whose panel is null. An opener that holds something for as long as its window is up, such as a periodic refresh or a selection, has no moment at which to let go of it.

The natural place for the notice is Open itself, as an optional second argument. Every caller I know of passes just a title, for example the missions and tech windows, and those calls keep compiling and meaning the same. An event on the class would be the other obvious shape, but windows stack, so each listener would have to work out whether the one that closed was its own. Tying the action to the one window removes that question.

I also consider registering a detach handler on the shade, which would be shorter. The trouble is that it ties the notice to the panel rather than to the stack. It would run in the middle of the removal, and it would also run if the whole root moved to another panel while the window lived on. The stack is what this class treats as the truth about open windows, so leaving the stack is what should count as closing. That means the list has to remember an action next to each shade, and a small private pair type does this without a second collection to keep in step.

In the private Close the order matters. The pair leaves the list, the shade leaves the hierarchy, and only then does the action run, so code inside it sees the window as already gone. If it throws, the exception reaches whoever closed the window, but the stack is already right. Once-only follows from the lookup: a second Close on the same shade finds no pair, so it removes an already removed element and runs nothing. The method keeps taking a shade, so the click handlers need no change.

Prune needs more care, because it now runs foreign code, and that code may call Open or Close and so come back into Prune. I collect the detached pairs, take them off the list, and only then run their actions, topmost first to match the order in which windows normally close. A nested call then finds nothing stale left to handle. Since IsOpen also prunes, and key handling asks it, I return early when nothing is detached, so the ordinary check builds no extra list.

The public Close() has a subtler trap. Today it prunes and then takes the last entry. Suppose A is open, B was above it and other code has detached B. The present lines drop B and close A. If B's action opened a new window C and I kept the present order, the last entry would be C, and the call would shut the window that had just appeared. Choosing the topmost attached shade before pruning fixes the target as A, so B's action runs, A closes and C stays up.

For the plain case nothing shifts. With A and B both attached, the present code closes stack[1], which is B. The new code also picks B, finds nothing to prune, closes it and then runs its action if it has one. With an empty stack, both versions do nothing.

Tests should pin that the action runs once for a backdrop click, for the × button and for Close(), and that it runs on the next IsOpen after a shade is removed from outside. They should also cover an action that opens another window, checking that IsOpen is true afterwards, and the A, B and C case above. A window opened with only a title should close as before.

@@ -2,8 +2,9 @@
  * Keeps a stack of modal shades on the app root. Open builds a shade, a window with a title line,
  * a close button and a scrolling body, then pushes the shade and returns the body for the caller
  * to fill. Backdrop clicks, the × button and Close() all detach a shade and drop it from the
- * stack.
+ * stack, then run the closed callback the caller may have passed to Open.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.UIElements;
 
@@ -15,9 +16,23 @@
     /// </summary>
     public static class Window
     {
-        private static readonly List<VisualElement> stack = new List<VisualElement>();
+        /// <summary>An open shade and what to run once it is gone.</summary>
+        private sealed class Entry
+        {
+            public VisualElement Shade;
+            public Action Closed;
 
-        public static ScrollView Open(string title)
+            public bool Detached => Shade.panel == null;
+        }
+
+        private static readonly List<Entry> stack = new List<Entry>();
+
+        /// <summary>
+        /// Opens a window on top of the others and returns its body. onClosed runs once, after the
+        /// window has left the stack, however it was closed; it may open or close windows itself.
+        /// If other code detaches the shade, it runs the next time the stack is checked.
+        /// </summary>
+        public static ScrollView Open(string title, Action onClosed = null)
         {
             Prune();
             var shade = new VisualElement();
@@ -42,7 +57,7 @@
 
             shade.Add(window);
             App.I.Root.Add(shade);
-            stack.Add(shade);
+            stack.Add(new Entry { Shade = shade, Closed = onClosed });
             return body;
         }
 
@@ -51,20 +66,31 @@
         /// <summary>Closes the topmost window.</summary>
         public static void Close()
         {
+            // Picked before pruning: a callback run by Prune may open a window, which must stay.
+            var top = stack.FindLast(s => !s.Detached);
             Prune();
-            if (stack.Count > 0) Close(stack[stack.Count - 1]);
+            if (top != null) Close(top.Shade);
         }
 
         private static void Close(VisualElement shade)
         {
-            stack.Remove(shade);
+            var entry = stack.Find(s => s.Shade == shade);
+            stack.Remove(entry);
             shade.RemoveFromHierarchy();
+            entry?.Closed?.Invoke();
         }
 
         /// <summary>
-        /// A shade detached by other code has no panel; pruning first keeps IsOpen and Close() from
-        /// counting or targeting it.
+        /// A shade detached by other code has no panel; pruning keeps IsOpen from counting it and
+        /// runs its callback. All such shades leave the stack before the first callback runs, as
+        /// a callback may come back here through Open, IsOpen or Close().
         /// </summary>
-        private static void Prune() => stack.RemoveAll(s => s.panel == null);
+        private static void Prune()
+        {
+            if (!stack.Exists(s => s.Detached)) return;
+            var gone = stack.FindAll(s => s.Detached);
+            stack.RemoveAll(s => s.Detached);
+            for (int i = gone.Count - 1; i >= 0; i--) gone[i].Closed?.Invoke();
+        }
     }
 }
